When the watched FFT value drops and stays low, the embedded player keeps playing for the configured wait and then pauses mid-sound. For a feedback session that cut is jarring, and it gives the listener no sign that playback is about to stop. An optional fade-out should let the volume fall smoothly over the last part of the wait, so that it reaches silence exactly when the pause happens. Playback should come back at the normal volume whenever the condition is met again. With the option left off, today's abrupt pause must not change.

TimerFreq is called repeatedly with the current time. It works out a play decision from the average, watched and top-frequency stacks, each read at msec minus msecDelayOffset. When bPlay is true it calls play() and stores msec in msecPlayCheck. When it is false it pauses only once msecPlayCheck plus WatchFFTSec times 1000 is less than msec. Between the moment the condition stops holding and that pause, the player runs at full volume, and then the pause cuts it off. The control offers nothing softer, which is the gap I want to close.

The natural place for a fade is the wait that already exists. The class counts the time left before the pause, and during the last stretch of it I can scale the player volume down in proportion to that time. I rewrite the pause test as a remaining time, msecRemain = msecPlayCheck + msecWait - msec. Pausing when msecRemain < 0 is the same test as the present one. I compute msecWait as a long cast of WatchFFTSec * 1000 so that it fits whatever numeric type the config field is. With whole-millisecond msec values the result is identical to today.

For the fade length, I rule out a new field on the MDS7 config. That config is stored and loaded elsewhere, and changing its shape could break saved settings. The form that owns the control already drives it through methods such as InitUI and TimerFreq, so a SetFadeOut(int msec) method in the same style fits well. It clamps negative input to zero. Zero is the default, and at zero the fade branch is never entered, so existing callers see exactly the same pause as before.

The volume needs a reference level. InitUI is where the media is loaded, so right after it stores _measure I read AxWMP.settings.volume into volumeBase. The file already uses AxWMP.settings for setMode, so the same settings object carries the volume and no new dependency is needed. I also set volumeApplied to that level and clear the playing flag there. Every fade is computed as a fraction of volumeBase, and every restore goes back to volumeBase. The fade can never ratchet the volume lower from one run to the next.

While fading, the volume is volumeBase * msecRemain / msecFade, where msecFade is the smaller of fadeOutMSec and msecWait. The clamp matters. Without it, a fade set longer than the wait would make the first tick after the condition drops jump straight to a partial volume. With it, the first tick where msecRemain equals msecWait gives the full fraction, and the ramp starts from the current level. I also require msecWait above zero, so a WatchFFTSec of zero never reaches a division by zero. In that case the pause stays immediate, as it is now.

A worked example: WatchFFTSec is 3, the last play was at 10000, fadeOutMSec is 1000 and volumeBase is 100. Today, msec 12500 leaves the player at 100 and nothing happens. The pause comes at the first call after 13000, because 13000 < 13000 is false and 13001 passes. With the fade, msec 12500 gives msecRemain 500 and a volume of 50. At 12000 the remaining time is 1000, which is not below msecFade, so the volume stays at 100. At exactly 13000 the remaining time is 0 and the volume is 0, but no pause happens yet, which matches the current boundary. At 13001 the remaining time is -1, so the player pauses on the same call it does today.

After the pause I put the volume back to volumeBase. The player is paused at that point, so nothing is heard. The next play() then starts at the right level without a one-tick burst of silence. The bPlay branch also calls ApplyVolume(volumeBase) before play(). So if the watched value comes back in the middle of a fade, say at 12500 in the example, the volume goes straight back to 100 and msecPlayCheck moves on as before.

I track whether this control believes the player is playing with a bPlaying flag. It is set after play() and cleared on every pause and stop the control issues. The fade runs only while bPlaying is true. Without the flag, the else branch would keep writing volume levels to a player that InitUI and CaptureStart have left paused, since msecPlayCheck starts at zero and the remaining-time arithmetic would run on every tick. That is harmless to the sound but pointless work. I considered asking the player for its state directly. That would pull in another interop type, while a flag owned by the class that issues every play and pause is enough.

TimerFreq is a timer callback, so I do not want to write to the ActiveX player on every tick. A small private helper, ApplyVolume, clamps its argument to between zero and volumeBase. It writes settings.volume only when the value differs from volumeApplied. During steady playback the bPlay branch then costs nothing extra, and during a fade only real changes reach the player. The clamp also makes sure that rounding in the integer arithmetic cannot push the volume above the reference level.

CaptureStart and CaptureStop each pause the player. Both need to clear bPlaying and restore volumeBase. Otherwise a capture stopped mid-fade would leave the player at, say, 30, and the next session would start quietly. In CaptureStart I do this right after the existing pause() and before the config and stacks are read. In CaptureStop I do it after pause() and stop(). The IsDisposed guards at the top of both methods stay first, so no volume call is made on a disposed control.

Some things do not change. The play condition, the ratio arithmetic with watchFFTRatio, msecDelayOffset, the stack lookups and the order of play() and the msecPlayCheck update in the bPlay branch all stay as they are. The public signatures of Init, InitUI, CaptureStart, CaptureStop and TimerFreq are untouched. The main measure form calls these in sequence and needs no changes. The media form only constructs the control, so it is unaffected.

One limit is worth stating. volumeBase is read when InitUI runs. If someone changes the player volume through its own UI later, a restore or fade after that uses the level from load time. I accept this for now because the fade has to anchor to a stable level, and InitUI is where the media is set up. The header comment at the top of the class gains a sentence describing the optional fade, and the existing example comment about 13000 in TimerFreq stays true as written.

A test should pin down several things. With the fade left at zero, the pause happens on the first call after msecPlayCheck plus the wait, and the volume is never touched. With a fade of 1000 and a wait of 3000, the volume is 100 at 12000, 50 at 12500 and 0 at 13000. The pause comes at 13001 with the volume restored to 100. A fade of 5000 against a wait of 3000 starts at full volume and ramps over the whole 3000. A play condition that returns mid-fade restores full volume at once. CaptureStop during a fade leaves the volume at the base level.

@@ -3,7 +3,8 @@
  * enough relative to the band average, and pauses once that value has stayed low for a configured
  * time. InitUI loads the media and stops it. CaptureStart then fetches the tick stacks and the
  * ratio from the measurement's configuration. TimerFreq is called repeatedly with the current time
- * and decides whether to play or pause.
+ * and decides whether to play or pause. An optional fade-out lowers the volume during the last
+ * part of that wait so playback does not cut off abruptly.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,28 @@
         /// </summary>
         long msecPlayCheck;
 
+        /// <summary>
+        /// Length of the volume ramp, in milliseconds, that ends exactly when the pause happens.
+        /// Zero keeps the abrupt pause. The ramp never runs longer than the pause wait itself.
+        /// </summary>
+        int fadeOutMSec = 0;
+
+        /// <summary>
+        /// Player volume read when the media is loaded. Fading scales down from this level and
+        /// every restore returns to it.
+        /// </summary>
+        int volumeBase = 100;
+
+        /// <summary>
+        /// Last volume written to the player, so the timer only writes when the level changes.
+        /// </summary>
+        int volumeApplied = 100;
+
+        /// <summary>
+        /// True while this control has the player playing; the fade only runs in this state.
+        /// </summary>
+        bool bPlaying = false;
+
 
         //----------------------------------------------------
 
@@ -68,6 +91,11 @@
             }
 
             _measure = measure;
+
+            // Remember the volume the player starts with; fading always returns to this level.
+            volumeBase = AxWMP.settings.volume;
+            volumeApplied = volumeBase;
+            bPlaying = false;
 
             // Pausing and then stopping keeps the media silent until TimerFreq finds the condition
             // met.
@@ -85,11 +113,25 @@
 
         //----------------------------------------------------
 
+        /// <summary>
+        /// Sets how long, in milliseconds, the volume ramps down before the pause. The ramp ends
+        /// exactly when the pause happens. Zero, the default, keeps the abrupt pause; negative
+        /// values count as zero.
+        /// </summary>
+        public void SetFadeOut( int msec )
+        {
+            fadeOutMSec = Math.Max( 0, msec );
+        }
+
+        //----------------------------------------------------
+
         public override void CaptureStart()
         {
             if (this.AxWMP.IsDisposed) return;
 
             AxWMP.Ctlcontrols.pause();
+            bPlaying = false;
+            ApplyVolume( volumeBase );
 
             ClassConfig cfg = _measure.Config;
 
@@ -113,6 +155,8 @@
             if (this.AxWMP.IsDisposed) return;
             AxWMP.Ctlcontrols.pause();
             AxWMP.Ctlcontrols.stop();
+            bPlaying = false;
+            ApplyVolume( volumeBase );
         }
 
         //----------------------------------------------------
@@ -139,17 +183,52 @@
 
             if (bPlay)
             {
+                ApplyVolume( volumeBase );
                 AxWMP.Ctlcontrols.play();
+                bPlaying = true;
                 msecPlayCheck = msec;
             }
             else
             {
                 // For example, with WatchFFTSec set to 3 and the last play at 10000, the pause
                 // happens only once msec passes 13000.
-                if( msecPlayCheck + (_measure.Config.MDS7.WatchFFTSec * 1000 ) < msec )
+                long msecWait = (long)( _measure.Config.MDS7.WatchFFTSec * 1000 );
+                long msecRemain = msecPlayCheck + msecWait - msec;
+
+                if( msecRemain < 0 )
+                {
                     AxWMP.Ctlcontrols.pause();
-            }
-
+                    bPlaying = false;
+                    // The player is paused now, so restoring the level is silent and the next
+                    // play starts at full volume.
+                    ApplyVolume( volumeBase );
+                }
+                else if( bPlaying && 0 < fadeOutMSec && 0 < msecWait )
+                {
+                    // With a 1000 msec fade and the pause due at 13000, msec 12500 plays at half
+                    // volume and msec 13000 at zero.
+                    long msecFade = Math.Min( fadeOutMSec, msecWait );
+                    if( msecRemain < msecFade )
+                        ApplyVolume( (int)( volumeBase * msecRemain / msecFade ) );
+                }
+            }
+
+        }
+        //----------------------------------------------------
+
+
+        /// <summary>
+        /// Writes the player volume, kept between zero and the base level, only when it differs
+        /// from the last value written, so the timer does not touch the player on every call.
+        /// </summary>
+        void ApplyVolume( int volume )
+        {
+            if (volume < 0) volume = 0;
+            if (volumeBase < volume) volume = volumeBase;
+            if (volume == volumeApplied) return;
+
+            AxWMP.settings.volume = volume;
+            volumeApplied = volume;
         }
         //----------------------------------------------------
 
